The upgrade section of the rod panel only ever shows one level ahead. A player deciding where to spend coins cannot see how strong a rod becomes at its later levels, or what getting there costs in total.

Let the player step the preview forward and back through the levels the rod has left, with the total coin cost of reaching the level shown. Looking ahead must not touch the rod or the single-level price and cost of the upgrade button. A different rod starts at its next level again, while redrawing the same rod keeps the chosen level where possible. Scenes without the new controls must work as before.

The upgrade section is drawn in the middle of ChangeRodSelectItem. When UpgradeLevel is below MaxUpgradeLevel, it writes the rod's own level and power on one side, and the level and power of UpgradeLevel + 1 on the other. The right-hand side is fixed to that one offset, and nothing in the class remembers any other level the player might want to look at.

The data for a longer look is already at hand. The comment above that block says powerUpgrade must hold an entry for each level up to MaxUpgradeLevel, so power at any later level is a plain index away. The coin side comes from GetUpgradePrice, which takes the rod's coins value and a level. The gap is therefore one of state and drawing, not of missing information.

Take a rod with UpgradeLevel 1, MaxUpgradeLevel 4, powerUpgrade values of 10, 12, 15, 19 and 24, and single-level prices of 100, 200, 300 and 400 for levels 0 to 3. Today the panel reads level 2 with power 12 against level 3 with power 15, and the price is 200. That the rod ends at 24, and that the road there costs 900, appears nowhere.

I want one remembered number: the 0-based level on the right of the preview. An absolute level is better than an offset from the rod's own level, because of what happens after an upgrade. If the player is looking at the top level and buys one step, an absolute level stays on the top level, whereas an offset would slide past it and need correcting. The absolute form also feeds straight into powerUpgrade.

The number is clamped each time the section is drawn, between UpgradeLevel + 1 and MaxUpgradeLevel. That makes 0 a convenient reset value, since the clamp turns it into the next level. It also means the stepping methods need no bounds logic of their own: they move by one, redraw, and a press at either end leaves the view where it is.

With the example rod, a fresh selection clamps 0 to 2 and gives the same texts as now: 2 and 12 against 3 and 15, price 200. One step forward shows level 4 with power 19 and a total of 500. A second step shows level 5 with power 24 and a total of 900, and a third changes nothing. The button price reads 200 throughout.

Keeping that button price apart from the total is the part I care most about. The inventory screen copies getUpgradeCost into its own repair and upgrade bookkeeping, and the purchase is probably for one level. If the preview total went into m_iCostCoin_Upgrade, a player could be charged for levels they do not receive. So m_iCostCoin_Upgrade continues to come from the rod's own UpgradeLevel, and the total has its own field and its own getter.

Stepping has to redraw the section without going through an entire selection refresh. I could call ChangeRodSelectItem with force_change, but that looks the rod up again and redoes names, stars, durability and button groups for the sake of three labels. Moving the upgrade section into its own method is cleaner: the selection refresh and the step methods share it, so the levels, powers, costs and the two upgrade groups cannot drift apart. It works from selectedRodData, which is assigned before the section is drawn.

When to forget the chosen level needs some thought. Comparing the requested index with m_iSelectedIndex looks natural, but the inventory screen also forces refreshes on the current index, and after a sale that index may well hold another rod. Comparing the id of the previously selected rod with the new one answers the real question. The id is already compared with SelectedRodID to find the equipped rod, so it is probably unique within the inventory. The check has to sit just before selectedRodData is overwritten, and it must allow for there being no earlier rod.

A forced refresh of the same rod, after a repair for example, then keeps the preview. After an upgrade from 1 to 2 the example rod behaves sensibly too: a preview of level index 4 stays there and its total falls from 900 to 700, while a preview of index 2 is pushed up to 3, because 2 is now the rod's own level.

At the top level there is nothing to preview. The section still hides goUpgrade and shows goUpgradeComplete, both costs are 0, and the step buttons go away. I set the remembered level to the rod's own level there, so presses cannot pile up a meaningless number. The level and power labels are left untouched in that case, just as they are now.

The controls are extra scene objects: a label for the total and two buttons. Existing scenes do not have them assigned, so every use checks for null, and an unassigned scene shows exactly the upgrade texts it shows today. The back button appears only when the preview is beyond the next level, and the forward button only when it is below the top. A visible back button thus also tells the player that the preview lies further than one purchase reaches. Placing the objects and wiring their clicks to the two public methods is scene work that still has to follow.

For the total I add up the single-level prices from UpgradeLevel up to, but not including, the previewed level. With the preview on the next level the sum has one term and equals the button price, which is a useful check. This relies on GetUpgradePrice giving the right answer for levels the rod has not reached. Since it takes the level as an argument it probably does, but that should be confirmed.

Tests should pin the unchanged default first: after a selection, the next-level texts and getUpgradeCost match the present ones, and the total equals that cost. Then two steps forward on a rod with three levels left should show the top level and the summed cost, with getUpgradeCost unmoved. Further cases are a press past either end, a forced refresh that keeps the level, a switch to another rod that resets it, a rod at its top level reporting 0 for both costs, and a step before any rod is selected, which must do nothing.

@@ -3,9 +3,12 @@
  * Awake fills the fixed captions through ChangeLang_InvenRod. ChangeRodSelectItem looks up the rod
  * at an inventory index from the Player singleton and fills in its name, grade, stars, durability,
  * a power comparison with the selected rod, level and upgrade preview, prices and button groups.
- * It caches the selection and both prices for the getters. EquipRod switches to the equipped look
+ * It caches the selection and the prices for the getters. EquipRod switches to the equipped look
  * and turns on iTween_Equip_grp; while that is active, refreshes leave the buttons alone, and only
  * a change to a different index turns it off.
+ * PreviewNextLevel and PreviewPrevLevel move the upgrade preview through the levels the rod has
+ * left and show the total cost of getting there. They change neither the rod nor the price of the
+ * upgrade button, which always buys a single level.
  */
 using UnityEngine;
 
@@ -29,6 +32,12 @@
     public UILabel labRepairPriceValue;
     public UILabel labUpgradePriceValue;
 
+    /// <summary>
+    /// Optional. Total coins from the rod's own level up to the previewed one, while
+    /// labUpgradePriceValue stays the price of a single level.
+    /// </summary>
+    public UILabel labPreviewCostValue = null;
+
     public UISprite sprGrade;
 
     public GameObject goEquipGrp;
@@ -37,6 +46,13 @@
     public GameObject goUpgrade;
     public GameObject goUpgradeComplete;
 
+    /// <summary>
+    /// Optional buttons for PreviewPrevLevel and PreviewNextLevel. Each is shown only while there
+    /// is a level to step to in its direction.
+    /// </summary>
+    public GameObject goPreviewPrevBtn = null;
+    public GameObject goPreviewNextBtn = null;
+
     public UISprite[] sprStar;
 
     /// <summary>
@@ -47,10 +63,19 @@
 
     /// <summary>
     /// Costs from the last successful refresh, read by getRepairCost and getUpgradeCost. Each is 0
-    /// when nothing is due, and both keep old values if a refresh returns early.
+    /// when nothing is due, and both keep old values if a refresh returns early. Stepping the
+    /// preview works out the upgrade cost again, still for a single level.
     /// </summary>
     int m_iCostCoin_Repair;
     int m_iCostCoin_Upgrade;
+
+    /// <summary>
+    /// 0-based level on the right side of the upgrade preview, and the total cost of reaching it.
+    /// RefreshUpgrade keeps the level between the one after the rod's own and MaxUpgradeLevel, so
+    /// setting it to 0 means the next level.
+    /// </summary>
+    int m_iPreviewLevel;
+    int m_iCostCoin_Preview;
 
     /// <summary>
     /// While active, refreshes skip the equip, equipped and sell groups. EquipRod turns it on, and
@@ -97,7 +122,8 @@
 
     /// <summary>
     /// Does nothing for an unchanged idx unless force_change is set, which lets callers redraw
-    /// after repair, upgrade or equip changes.
+    /// after repair, upgrade or equip changes. The previewed upgrade level is kept while the same
+    /// rod stays selected, and goes back to the next level for another rod.
     /// </summary>
     public void ChangeRodSelectItem(int idx, bool force_change)
     {
@@ -121,6 +147,11 @@
             m_iSelectedIndex = idx;
             if (player.SelectedRodID == (int)rodData.id)
                 isEquipped = true;
+
+            // Compared by rod id, since the same index can hold another rod after the inventory
+            // has changed.
+            if (selectedRodData == null || (int)selectedRodData.id != (int)rodData.id)
+                m_iPreviewLevel = 0;
 
             selectedRodData = rodData;
 
@@ -194,31 +225,7 @@
                 labCompareValue.text = "[FF0000]" + change + "[-]";
             }
 
-            // Reset so a rod already at its top level caches an upgrade cost of 0.
-            requestPrice = 0;
-
-            // powerUpgrade is read at UpgradeLevel + 1, so it must hold an entry for each level up
-            // to MaxUpgradeLevel.
-            if (rodData.UpgradeLevel < (rodData.MaxUpgradeLevel))
-            {
-                labCurrentLv.text = ( rodData.UpgradeLevel + 1 ).ToString();
-                labNextLv.text = ( rodData.UpgradeLevel + 2 ).ToString();
-                labStrCurrnt.text = rodData.powerUpgrade[ rodData.UpgradeLevel ].ToString();
-                labStrNext.text = rodData.powerUpgrade[ rodData.UpgradeLevel + 1 ].ToString();
-
-                requestPrice = MyInven.Instance.GetUpgradePrice( rodData.coins, rodData.UpgradeLevel );
-                labUpgradePriceValue.text = requestPrice.ToString();
-
-                goUpgrade.SetActive( true );
-                goUpgradeComplete.SetActive( false );
-            }
-            else
-            {
-                goUpgrade.SetActive( false );
-                goUpgradeComplete.SetActive( true );
-            }
-
-            m_iCostCoin_Upgrade = requestPrice;
+            RefreshUpgrade();
 
             // Leaves the buttons alone while the equip group is active, so a forced refresh right
             // after EquipRod keeps the equipped look.
@@ -248,6 +255,69 @@
     }
 
     /// <summary>
+    /// Draws the upgrade section for selectedRodData and caches its costs. Shared by
+    /// ChangeRodSelectItem and the preview steps, so it needs a selected rod.
+    /// </summary>
+    void RefreshUpgrade()
+    {
+        RodData rodData = selectedRodData;
+        bool canUpgrade = rodData.UpgradeLevel < rodData.MaxUpgradeLevel;
+
+        // Reset so a rod already at its top level caches costs of 0.
+        m_iCostCoin_Upgrade = 0;
+        m_iCostCoin_Preview = 0;
+
+        if (canUpgrade)
+        {
+            // Also moves the preview on when an upgrade has caught up with it.
+            m_iPreviewLevel = Mathf.Clamp( m_iPreviewLevel, rodData.UpgradeLevel + 1, rodData.MaxUpgradeLevel );
+
+            // powerUpgrade is read at the previewed level, so it must hold an entry for each level
+            // up to MaxUpgradeLevel.
+            labCurrentLv.text = ( rodData.UpgradeLevel + 1 ).ToString();
+            labNextLv.text = ( m_iPreviewLevel + 1 ).ToString();
+            labStrCurrnt.text = rodData.powerUpgrade[ rodData.UpgradeLevel ].ToString();
+            labStrNext.text = rodData.powerUpgrade[ m_iPreviewLevel ].ToString();
+
+            m_iCostCoin_Upgrade = MyInven.Instance.GetUpgradePrice( rodData.coins, rodData.UpgradeLevel );
+            labUpgradePriceValue.text = m_iCostCoin_Upgrade.ToString();
+
+            m_iCostCoin_Preview = SumUpgradePrice( rodData, m_iPreviewLevel );
+        }
+        else
+        {
+            m_iPreviewLevel = rodData.UpgradeLevel;
+        }
+
+        goUpgrade.SetActive( canUpgrade );
+        goUpgradeComplete.SetActive( !canUpgrade );
+
+        if (labPreviewCostValue != null)
+            labPreviewCostValue.text = m_iCostCoin_Preview.ToString();
+
+        if (goPreviewPrevBtn != null)
+            goPreviewPrevBtn.SetActive( canUpgrade && m_iPreviewLevel > rodData.UpgradeLevel + 1 );
+
+        if (goPreviewNextBtn != null)
+            goPreviewNextBtn.SetActive( canUpgrade && m_iPreviewLevel < rodData.MaxUpgradeLevel );
+    }
+
+    /// <summary>
+    /// Adds up the single-level prices from the rod's own level to targetLevel, both 0-based.
+    /// </summary>
+    int SumUpgradePrice(RodData rodData, int targetLevel)
+    {
+        int total = 0;
+
+        for (int level = rodData.UpgradeLevel; level < targetLevel; level++)
+        {
+            total += MyInven.Instance.GetUpgradePrice( rodData.coins, level );
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Inventory position of the player's selected rod, as GetRodIndex reports it.
     /// </summary>
     public int getEquippedIndex()
@@ -275,11 +345,20 @@
     }
 
     /// <summary>
-    /// Upgrade cost from the last refresh; 0 once the rod has reached MaxUpgradeLevel.
+    /// Cost of the next single level, whatever level is previewed; 0 once the rod has reached
+    /// MaxUpgradeLevel.
     /// </summary>
     public int getUpgradeCost()
     {
         return m_iCostCoin_Upgrade;
+    }
+
+    /// <summary>
+    /// Total cost of reaching the previewed level; 0 once the rod has reached MaxUpgradeLevel.
+    /// </summary>
+    public int getPreviewCost()
+    {
+        return m_iCostCoin_Preview;
     }
 
     /// <summary>
@@ -294,4 +373,31 @@
 
         iTween_Equip_grp.SetActive( true );
     }
+
+    /// <summary>
+    /// Shows one level further in the upgrade preview; stays put at MaxUpgradeLevel.
+    /// </summary>
+    public void PreviewNextLevel()
+    {
+        StepPreview( 1 );
+    }
+
+    /// <summary>
+    /// Shows one level less in the upgrade preview; stays put at the level after the rod's own.
+    /// </summary>
+    public void PreviewPrevLevel()
+    {
+        StepPreview( -1 );
+    }
+
+    void StepPreview(int step)
+    {
+        // Nothing to preview until a rod has been selected.
+        if (selectedRodData == null)
+            return;
+
+        // RefreshUpgrade brings the level back into range.
+        m_iPreviewLevel += step;
+        RefreshUpgrade();
+    }
 }
